Resizing an appointment does not store its new length when the end field holds a duration in hours: saving tries to put a date there. An end field with a dotted prefix is also written under its full name. Save both so that reloading shows the same end.

When an appointment is built, an end value that is a DateTime is used directly, and any other non-null value is read as hours after the begin. The save side does not follow that rule. It always hands appointment.EndDateTime to the end field, so a numeric field such as Duracion is offered a date. The setter probably throws on that. The catch logs it, and the entity is still saved with the new begin time, so the user loses only the new length. The name is also passed whole, dotted prefix included, which probably does not match any property on the entity.

I want the save to be the reverse of the load. The type of the value currently in the field is the signal the load already relies on, so I read it from the entity and decide the same way. A constructor flag for duration fields would make every mapper declare something the data already tells us. I convert the hours to the current value's own type, because a decimal or integer property probably does not accept a double.

Take an appointment from 08:00 with Duracion 2.5, dragged out to end at 12:00. Today the field is offered the date with 12:00; with the change it gets 4. If the whole appointment moves to 09:00–11:30, it gets 2.5 again. For an end field named X.FechaFin holding a date, today's write targets X.FechaFin; afterwards it targets FechaFin with the same end time.

A null end says nothing about its type, so it still receives the end time as now. An integer field can only keep whole hours, so a length of 3.5 is stored as 4. Conversion failures stay inside the existing try and are logged as before. OTMMapper and ParteOTMMapper override UpdateItem, so they are probably unaffected, though any call to the base still has to be checked. Tests should pin down a resized duration, a moved one, a plain date end, a dotted name and a null end.

@@ -305,7 +305,8 @@
             DateTime finalDate = bft.Value;
             // A DateTime end is used as is. Any other non-null value is read as hours, so a
             // Duracion of 2.5 gives begin plus 2h30m. A null end leaves a zero-length appointment
-            // at begin.
+            // at begin. UpdateItem applies this rule in reverse when it writes the end field, so
+            // the two must be changed together.
             if (dft != null)
             {
                 if (dft is DateTime)
@@ -373,11 +374,22 @@
 
             try
             {
-                // The end field is written only when it differs from the begin field, and under
-                // its full name without dot stripping. An exception here is logged, and the entity
-                // is still saved with the new begin time.
+                // The end field is written only when it differs from the begin field, with the same
+                // dot stripping. If it holds anything but a DateTime it is a length in hours, as in
+                // CreateAppointment, and keeps its own type. An exception here is logged, and the
+                // entity is still saved with the new begin time.
                 if (endDateField != beginDateField)
-                    entity.SetPropertyValue(endDateField, appointment.EndDateTime);
+                {
+                    string ef = endDateField.IndexOf(".") > 0 ? endDateField.Substring(endDateField.IndexOf(".") + 1) : endDateField;
+                    object current = entity.GetPropertyValue(ef);
+                    object endValue = appointment.EndDateTime;
+                    if (current != null && !(current is DateTime))
+                    {
+                        double hours = (appointment.EndDateTime - appointment.StartDateTime).TotalHours;
+                        endValue = Convert.ChangeType(hours, current.GetType());
+                    }
+                    entity.SetPropertyValue(ef, endValue);
+                }
             }
             catch (Exception x)
             {
